The part of the login helper that finds the login fields is harder to follow than the job needs. Two places copy a WinForms collection into a list with their own hand-written loop. Finding the user name and password boxes takes two steps: a recursive iterator flattens every text box on the prompt, then a separate loop in the answering code sorts them into the two fields. I would like one short way to snapshot a collection and a single walk that finds both fields. Callers and results must stay the same: same forms, same boxes chosen, same order.

Today the class does three things. It paces itself in `EnterUsernamePassword`, takes a copy of `Application.OpenForms` in `OpenForms`, and on the prompt's own thread picks two text boxes in `Answer` and accepts the prompt. The pacing and the posting through `BeginInvoke` are fine as they are. The awkward part is how forms and fields are gathered.

`OpenForms` fills a `List<Form>` by iterating `Application.OpenForms` inside a try block. `TextBoxes` does the same for `parent.Controls`: it fills a `List<Control>` before sorting by `TabIndex`. The two loops share one idea, copying a non-generic WinForms collection into a typed list, and each writes it out by hand. A small generic helper that takes an `IEnumerable` and an existing `List<T>` covers both. The helper adds into a list the caller already holds rather than returning a new one. That matters for `OpenForms`. If the collection changes while it is read, the `InvalidOperationException` is caught and the forms copied so far are still returned and answered this round. A helper that returned a fresh list would lose that partial result, so it fills the caller's list instead. The non-generic `IEnumerable` needs `System.Collections`, which the file does not import yet, so the import is part of the change. Inside the helper, `foreach (T item in items)` casts each object to `T`, the same way the existing loops cast to `Form` and `Control` implicitly.

The bigger simplification is in the field search. `TextBoxes` is a recursive iterator. For each control in tab order it yields the control if it is a `TextBox`, then re-yields everything from a nested iterator over that control's children. Each box deep in the tree passes through one iterator frame per level. `Answer` then runs a loop of its own: a box with `UseSystemPasswordChar` set or a non-zero `PasswordChar` fills `password` if it is still null, and any other box fills `user` if it is still null. The loop keeps going to the end even once both are set. Neither step needs to be lazy, and the split only makes the reader follow the tree walk through one method and the choice through another.

I would replace both with one recursive method that takes `user` and `password` by `ref`. It copies and sorts the children exactly as now, visits each child, fills the matching field with `??`, and then recurses into the child before moving to the next sibling. So the visiting order is the one the iterator produced: depth first, each level in tab order, a control before its own children. At the top of each step it returns once both fields are set. Later boxes cannot change the result, because `??` never overwrites a field that is already filled. `Answer` shrinks to declaring the two fields and making one call. Its guard, the assignments of `_username` and `_password`, and `PerformClick` on the accept button stay exactly as they stand.

Another option the code itself suggests is to keep `TextBoxes` as an iterator and only move the classification into a helper. That would still leave the nested-yield recursion and the two-step shape, so it removes less. Collecting every box into a flat list first and then picking from it is simpler than the iterator, but it keeps the separate pick loop and still walks the whole tree. The single walk with `ref` fields is the shortest of the three, and it states the rule in one place: first plain box is the user name, first masked box is the password.

One edge case is equal `TabIndex` values. `List.Sort` is not stable, but the new walk sorts the same list, built in the same order, with the same comparison, so ties come out as they do today. A prompt with no masked box still gets only the user name filled, and one with no text boxes gets neither. In both cases the accept button is still clicked, as now. Controls that are not text boxes, such as panels or group boxes, are still descended into, because the recursion runs for every child and not only for boxes.

Here is an example. A login form has a panel at `TabIndex` 0 that holds box A (plain, `TabIndex` 0) and box B (`PasswordChar` '*', `TabIndex` 1), plus a plain box C directly on the form at `TabIndex` 1. Today the iterator yields A, B and then C. The pick loop sets `user` to A, `password` to B, and still reads the password settings of C before ignoring it. With the new walk, A sets `user`, B sets `password`, the recursion back to the form level returns, and the next step at the form level sees both fields set and returns before C. Both versions type the user name into A and the password into B.

A second example: a form whose only boxes are two plain ones, D at `TabIndex` 0 and E at `TabIndex` 1, both directly on the form. Both versions set `user` to D and leave `password` null. The new walk visits E as well, because the password field is never filled, so it behaves the same as today in the worst case.

Nothing outside the class changes. The constructor, `EnterUsernamePassword` and `Stop` keep their names and signatures. The converter and the tests create a `Password`, run `EnterUsernamePassword` on a thread and call `Stop`, and none of that is touched. `TextBoxes` was private and static, so removing it affects nobody else. The class summary still describes the behaviour correctly. I add a short comment on the new walk about the tab-order rule, because that rule used to be split across two methods.

A test should pin down which boxes are chosen. Build a form with "Login" in its caption, an accept button, a panel holding a plain box and a masked box, and a further plain box outside the panel. Then check that after an answer the user name lands in the first plain box in tab order and the password in the masked box. A second case should check that a box with `UseSystemPasswordChar` set counts as the password box. A third should check that a form whose caption lacks "Login" is left untouched.

For `OpenForms`, a test can only check that the open forms are returned, which stays the same. The partial-list behaviour on a concurrent change is kept by design through the shared helper, even though a test cannot easily force that change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -61,8 +62,7 @@
             List<Form> forms = new List<Form>();
             try
             {
-                foreach (Form form in Application.OpenForms)
-                    forms.Add(form);
+                CopyTo(Application.OpenForms, forms);
             }
             catch (InvalidOperationException)
             {
@@ -71,19 +71,21 @@
             return forms;
         }
 
+        // Copies a WinForms collection into a typed list. Items copied before the collection
+        // changes stay in the list, so the caller keeps what was read so far.
+        static void CopyTo<T>(IEnumerable items, List<T> list)
+        {
+            foreach (T item in items)
+                list.Add(item);
+        }
+
         // Runs on the prompt's own thread.
         void Answer(Form form)
         {
             if (form.IsDisposed || form.Text == null || !form.Text.Contains("Login") || form.AcceptButton == null)
                 return;
             TextBox user = null, password = null;
-            foreach (TextBox box in TextBoxes(form))
-            {
-                if (box.UseSystemPasswordChar || box.PasswordChar != '\0')
-                    password = password ?? box;
-                else
-                    user = user ?? box;
-            }
+            FindBoxes(form, ref user, ref password);
             if (user != null)
                 user.Text = _username;
             if (password != null)
@@ -91,18 +93,27 @@
             form.AcceptButton.PerformClick();
         }
 
-        static IEnumerable<TextBox> TextBoxes(Control parent)
+        // Walks the controls depth first, each level in tab order, a control before its children.
+        // The first plain text box becomes the user name box and the first masked one the password
+        // box; the walk ends once both are found.
+        static void FindBoxes(Control parent, ref TextBox user, ref TextBox password)
         {
             List<Control> controls = new List<Control>();
-            foreach (Control control in parent.Controls)
-                controls.Add(control);
+            CopyTo(parent.Controls, controls);
             controls.Sort((a, b) => a.TabIndex.CompareTo(b.TabIndex));
             foreach (Control control in controls)
             {
-                if (control is TextBox)
-                    yield return (TextBox)control;
-                foreach (TextBox inner in TextBoxes(control))
-                    yield return inner;
+                if (user != null && password != null)
+                    return;
+                TextBox box = control as TextBox;
+                if (box != null)
+                {
+                    if (box.UseSystemPasswordChar || box.PasswordChar != '\0')
+                        password = password ?? box;
+                    else
+                        user = user ?? box;
+                }
+                FindBoxes(control, ref user, ref password);
             }
         }
     }
